The GREE leaderboard tests only check half of the "keep the best score" rule. One test checks that a later, lower score leaves the saved best alone. Nothing checks the other cases:

- a higher score should replace the best, both in the same run and in a later run;
- a score sent to one board should not show up on another board.

Score sending is also checked with a single value, and the ranking dashboard with a single leaderboard id. As a result, a controller that keeps the first score forever, or shares one best across all boards, would still pass. The suite should pin down the whole rule, with no existing check weakened.

Today the leaderboard side of these tests has three cases. SentScoreComesBackWithItsRankAndIsTheSavedHighScore sends 1234 to board 9101 and expects it back as the high score, at rank 1, and in the "HighScore" pref. HighScoreIsKeptWhenTheNextRunSendsLess starts two battles on the same prefs file: 100 in the first, 0 in the second, and expects 100 to survive. NoScoreSentGivesNoHighScoreOrRank expects 0 and 0 for a board that never got a score.

That is a lopsided picture of the "best score" rule. The only comparison tested is "lower does not replace". Consider a controller that writes the first score it ever sees and then ignores everything after it. It passes all three tests. Take 100 and then 250 on one board: the intended result is 250, but nothing today would catch a result of 100.

The same gap exists within one run. The cross-run test relies on the prefs file carrying the best over. No test sends two scores to one board inside a single battle, so the in-memory comparison is never tested on its own.

Board separation is also untested. The comment on Controller() says the stand-in keeps "the best scores" in a file. Only one board is ever touched per test, though, so a controller that stores a single global best would pass too. NoScoreSent uses a board nobody sends to, but it does so in a fresh battle with nothing sent at all. It says nothing about a board staying empty while its neighbour gets a score.

On the dashboard side, DashboardsAreLaunchedWithTheirParameters checks the KeyMode 3 line only for leaderboard 1001. If the formatting drops the id or hard-codes it, one value may not show that. A few different ids would.

I want to add or sharpen cases without loosening anything. Every existing assertion stays. SentScoreComesBackWithItsRankAndIsTheSavedHighScore becomes a Theory over three (board, score) pairs: 9101/1234 as today, plus 9106/1 and 9107/99999. Each still expects the score back at rank 1 and in the pref. The 1 case matters because it is the smallest score that still differs from the "no score" value of 0 that NoScoreSent relies on.

For the cross-run cases I add a small helper, Run(saves). It starts a battle on the given prefs file and returns the GreeController on Gm.ctrl. That is exactly the pair of calls HighScoreIsKeptWhenTheNextRunSendsLess writes out twice. Rewriting that test through the helper keeps its behaviour: same file, two battles, 100 then 0, same asserts. The helper also lets the new mirror-image test read cleanly. I keep Controller() as it is, because it uses the parameterless StartBattle and the other tests depend on that fresh-saves start.

The mirror test, HighScoreIsRaisedWhenTheNextRunSendsMore, sends 100 on board 9103 in the first run and 250 in the second. Under the intended rule the board reports 250 and PlayerPrefs.GetInt("HighScore") is 250. A keep-the-first controller gives 100 for both and fails.

Two in-run tests cover the same rule without the prefs file in between. On board 9104, sending 100 then 250 must give 250, still at rank 1, with the pref at 250. On board 9108, sending 300 then 50 must keep 300 on the board and in the pref. The existing cross-run test already implies the pref holds the max, since it stays 100 after a 0 is sent. So asserting 300 is consistent with the contract the file already states, not a new assumption.

For separation, ScoreSentToOneBoardLeavesOtherBoardsEmpty sends 500 to 9109 and checks that 9109 reports 500 at rank 1. It then checks that 9110 still reports 0 for both high score and rank, the same pair NoScoreSent expects for an untouched board.

I deliberately don't assert the pref there. There is one "HighScore" pref, and what it should hold when several boards get different scores isn't something the present tests define. I'd rather not invent that rule.

Every new test uses its own board id: 9103, 9104, 9106 through 9110. The comment on Controller() says each test starts with no bests, but distinct ids also keep the tests readable and independent if that ever changes.

For the dashboard I add a Theory, RankingDashboardLogsTheBoardItWasLaunchedFor, over ids 1002, 2002 and 3003. It expects the exact KeyMode 3 line with leaderboard_id set to that id, user_id=1, and the same app id as today. I avoid 1001 because Engine.record may carry lines from earlier launches within a run. A line already present for 1001 could then make the check pass without this launch producing it.

The original dashboard test stays untouched, since it also covers the top dashboard's KeyMode 1 line. I leave the wallet payment tests as they are; this work is only about leaderboard and dashboard behaviour.

Last, the header comment describes what the suite assumes, so it should state the fuller rule. A higher score, whether in the same run or a later one, replaces the kept best. A lower one leaves it. Each board keeps its best apart from the others.

The comment in the rewritten cross-run test is adjusted to say "runs" instead of "starts", since the starts now happen inside the helper. All calls used are already made in the file the same way: TestScene.StartBattle(saves), TestScene.NewPrefsFile, SendLeaderboard, GetLeaderboardHighScore, GetLeaderboardRanking, the launch methods, PlayerPrefs.GetInt and Engine.record. The attributes come from Xunit, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the GreeController on the game controller, which each test gets by starting a fresh
  * battle. A score sent to a leaderboard comes back as that board's high score and rank, and is
- * also kept in the saved "HighScore" pref across runs. Dashboard launches and wallet payments
+ * also kept in the saved "HighScore" pref across runs. A higher score, in the same run or a
+ * later one, replaces the kept best and a lower one leaves it; boards keep their bests apart.
+ * Dashboard launches and wallet payments
  * write lines to Engine.record. Each payment resets its progress, pays, then reads the progress,
  * so the result reflects only that payment.
  */
@@ -28,35 +30,84 @@
 		return gree.GetPaymentProgress();
 	}
 
-	[Fact]
-	public void SentScoreComesBackWithItsRankAndIsTheSavedHighScore()
+	// Starts a battle on the given prefs file and returns its controller, so one test can run the
+	// game more than once against the same saves.
+	static GreeController Run(string saves)
+	{
+		TestScene.StartBattle(saves);
+		return Gm.ctrl.GetComponent<GreeController>();
+	}
+
+	[Theory]
+	[InlineData(9101, 1234)]
+	[InlineData(9106, 1)]
+	[InlineData(9107, 99999)]
+	public void SentScoreComesBackWithItsRankAndIsTheSavedHighScore(int board, int score)
 	{
 		GreeController gree = Controller();
 
-		gree.SendLeaderboard(9101, 1234);
+		gree.SendLeaderboard(board, score);
 
-		Assert.Equal(1234, gree.GetLeaderboardHighScore(9101));
-		Assert.Equal(1, gree.GetLeaderboardRanking(9101));
+		Assert.Equal(score, gree.GetLeaderboardHighScore(board));
+		Assert.Equal(1, gree.GetLeaderboardRanking(board));
 		// The sent score is also written to the saved "HighScore" pref.
-		Assert.Equal(1234, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
 	public void HighScoreIsKeptWhenTheNextRunSendsLess()
 	{
 		string saves = TestScene.NewPrefsFile();
-		// Both starts use the same prefs file, so the second run reads the first run's saved best
+		// Both runs use the same prefs file, so the second run reads the first run's saved best
 		// of 100.
-		TestScene.StartBattle(saves);
-		Gm.ctrl.GetComponent<GreeController>().SendLeaderboard(9102, 100);
+		Run(saves).SendLeaderboard(9102, 100);
 
-		TestScene.StartBattle(saves);
-		GreeController gree = Gm.ctrl.GetComponent<GreeController>();
+		GreeController gree = Run(saves);
 		// Zero is below the saved 100, so the kept best stays 100.
 		gree.SendLeaderboard(9102, 0);
 
 		Assert.Equal(100, gree.GetLeaderboardHighScore(9102));
 		Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void HighScoreIsRaisedWhenTheNextRunSendsMore()
+	{
+		string saves = TestScene.NewPrefsFile();
+		Run(saves).SendLeaderboard(9103, 100);
+
+		GreeController gree = Run(saves);
+		// 250 beats the saved 100, so it becomes the kept best on the board and in the pref.
+		gree.SendLeaderboard(9103, 250);
+
+		Assert.Equal(250, gree.GetLeaderboardHighScore(9103));
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void LaterHigherScoreInOneRunReplacesTheBest()
+	{
+		GreeController gree = Controller();
+
+		gree.SendLeaderboard(9104, 100);
+		gree.SendLeaderboard(9104, 250);
+
+		Assert.Equal(250, gree.GetLeaderboardHighScore(9104));
+		Assert.Equal(1, gree.GetLeaderboardRanking(9104));
+		Assert.Equal(250, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void LaterLowerScoreInOneRunKeepsTheBest()
+	{
+		GreeController gree = Controller();
+
+		gree.SendLeaderboard(9108, 300);
+		// 50 is below the 300 already sent in this run, so the best stays 300.
+		gree.SendLeaderboard(9108, 50);
+
+		Assert.Equal(300, gree.GetLeaderboardHighScore(9108));
+		Assert.Equal(300, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -67,6 +118,20 @@
 		// A board that got no score reports 0 for both the high score and the rank.
 		Assert.Equal(0, gree.GetLeaderboardHighScore(9105));
 		Assert.Equal(0, gree.GetLeaderboardRanking(9105));
+	}
+
+	[Fact]
+	public void ScoreSentToOneBoardLeavesOtherBoardsEmpty()
+	{
+		GreeController gree = Controller();
+
+		gree.SendLeaderboard(9109, 500);
+
+		Assert.Equal(500, gree.GetLeaderboardHighScore(9109));
+		Assert.Equal(1, gree.GetLeaderboardRanking(9109));
+		// Board 9110 got nothing, so it still reports no high score and no rank.
+		Assert.Equal(0, gree.GetLeaderboardHighScore(9110));
+		Assert.Equal(0, gree.GetLeaderboardRanking(9110));
 	}
 
 	[Fact]
@@ -81,6 +146,20 @@
 		// leaderboard id, both for user 1.
 		Assert.Contains("gree: dashboard KeyMode=1 app_id=YOUR_GREE_APP_ID user_id=1", Engine.record);
 		Assert.Contains("gree: dashboard KeyMode=3 app_id=YOUR_GREE_APP_ID leaderboard_id=1001 user_id=1", Engine.record);
+	}
+
+	[Theory]
+	[InlineData(1002)]
+	[InlineData(2002)]
+	[InlineData(3003)]
+	public void RankingDashboardLogsTheBoardItWasLaunchedFor(int board)
+	{
+		GreeController gree = Controller();
+
+		gree.LaunchDashBoardOfLeaderboardRanking(board);
+
+		// Ids unused by other tests, so the line can only come from this launch.
+		Assert.Contains("gree: dashboard KeyMode=3 app_id=YOUR_GREE_APP_ID leaderboard_id=" + board + " user_id=1", Engine.record);
 	}
 
 	[Fact]
